The serial port list for a USB CDC device comes out wrong when the device's friendly name has "COM" anywhere before the port number. Virtual COM port drivers commonly register names such as "Virtual COM Port (COM12)". For those, the extracted name is "COM Port (COM12" instead of "COM12". It then never matches an available port, so the board is not offered and a port check for it fails. The port name should be taken from the trailing "(COMn)" part of the friendly name, whatever text comes before it.

GetNameOfInstalledUsbCdcPorts turns each registry FriendlyName into a port name. It searches for the first occurrence of "COM" and then for the first ')' after that position. The text in between becomes the port name. The comment above the loop says the expected shape is "<Type> (COMx)". The code, however, never checks that the "COM" it finds is the one inside the parentheses. It only checks that it is the first one in the string.

That works for "USB Serial Device (COM12)", because "COM" appears only once, so the result is "COM12". Many CDC drivers describe themselves with a type text that contains the same three letters. Take "Virtual COM Port (COM12)": IndexOf("COM") stops at the "COM" in "Virtual COM Port", at index 8. The next ')' closes the port group, so Substring returns "COM Port (COM12". GetNameOfAvailableUsbCdcPorts then compares this string exactly against SerialPort.GetPortNames(). It never matches, so the device silently disappears from the result. The board code builds its port list from that result and also checks membership against it with Contains. So with such a driver the board is never listed and a user-supplied "COM12" is rejected.

A second, smaller weakness is that IndexOf(string) without a comparison argument uses the current culture. For a fixed ASCII token like "COM" an ordinal search is the correct and cheaper choice. The culture-sensitive search does no harm for these names, but the new search is ordinal anyway.

The fix I want rests on how Windows composes these names. The port is appended in parentheses at the end of the device description, so the reliable anchor is "(COM", not "COM". Inside the parentheses, "COM" must be followed by one or more decimal digits and then directly by ')'. If the description itself contains parentheses, the last qualifying group is the one Windows appended. I therefore scan forward through every "(COM" occurrence, validate each one, and keep the last valid candidate. A forward scan with a "last found" variable is easier to get right than LastIndexOf with a start index, whose backward-search bounds are easy to misread.

I considered a smaller variant that keeps the current structure and replaces IndexOf("COM") with LastIndexOf("COM"). For "Virtual COM Port (COM12)" that would give "COM12". But it would break on a name with anything after the port group that contains "COM", and it still accepts a non-numeric group. A regular expression would also work, but the file uses only plain string methods, and a short loop keeps it in that style without a new import. I put the parsing in a small private static helper. It returns the port name or null, and the loop in GetNameOfInstalledUsbCdcPorts only adds non-null results. The public methods keep their names and signatures, so the board code compiles unchanged.

For digit validation I compare against '0' and '9' directly instead of Char.IsDigit. IsDigit accepts other Unicode decimal digits, and those can never be part of a Windows port name that SerialPort would report.

With the new lines, the worked examples come out as follows. "Virtual COM Port (COM12)" has only one "(COM", at the opening parenthesis of the group. The closing ')' follows two characters later, both digits, so the helper returns "COM12". GetNameOfAvailableUsbCdcPorts then returns ["COM12"] when GetPortNames reports COM12, where today it returns an empty list. "USB Serial Device (COM12)" still gives "COM12", exactly as before. A name like "Port (COM3) (COM4)" gives "COM4", the last group.

Some inputs behave differently on purpose. A friendly name with no parentheses around the port, such as "Device COM5)", used to yield "COM5" because only the closing bracket was required. It now yields nothing. That shape does not match the "<Type> (COMx)" format the code documents, so I accept the change. A group like "(COM12 extra)" used to produce "COM12 extra", which could never match an available port. It is now dropped at the extraction step instead. The end result for callers is the same: the name is absent.

Edge cases in the helper itself: if a "(COM" has no ')' after it, the loop stops, because no later group can be closed either. An empty group, "(COM)", has zero digits and is rejected. Once a group is handled, the next search starts at its closing bracket, so the loop always moves forward and terminates. Names without any "(COM" return null immediately. GetFriendlyNameOfInstalledUsbCdcPorts already filters out null and empty names, so the helper never receives null.

Nothing else in the pipeline needs to change. The registry lookup stays as it is. The exact, case-sensitive comparison against SerialPort.GetPortNames and the order of the installed list in GetNameOfAvailableUsbCdcPorts also stay. The file header states that the port name is "cut out of each" friendly name. I sharpen that to say it comes from the last "(COMn)" group. The inline comments in the extraction loop described the old substring logic, so I replace them with one that explains why the type text cannot be trusted.

A test for the helper should pin down several cases. "USB Serial Device (COM12)" gives "COM12". "Virtual COM Port (COM12)" gives "COM12". "Port (COM3) (COM4)" gives "COM4". "Device (COMx)", "Device (COM)" and "Device (COM12" all give null. A plain "COM5" without brackets also gives null. The helper is private, so the test would probably go through GetNameOfInstalledUsbCdcPorts with a registry fixture, or through reflection. The pure string cases are the important ones to lock down.

@@ -1,7 +1,8 @@
 /*
  * Finds serial port names for USB devices with a given vendor and product id on Windows. Device
  * instances are looked up in the registry, their FriendlyName values are read, and the COM port
- * name is cut out of each. The result is then filtered against the ports SerialPort currently
+ * name is taken from the last "(COMn)" group of each. The result is then filtered against the
+ * ports SerialPort currently
  * reports. Each method builds on the previous one, and each returns an empty list rather than null
  * when nothing matches.
  */
@@ -58,23 +59,47 @@
 
                 foreach (String friendly_name in UsbCdcPorts.GetFriendlyNameOfInstalledUsbCdcPorts(usb_vid, usb_pid))
                 {
-                    //Get port name from friendly name: "<Type> (COMx)"
-                    int start = friendly_name.IndexOf("COM");
-                    if (start != -1)
-                    {
-                        int end = friendly_name.IndexOf(')', start);
-                        if (end != -1)
-                        {
-                            // Takes the text from "COM" up to but not including ")", so "USB
-                            // Serial Device (COM12)" gives "COM12". Names lacking either part are
-                            // skipped.
-                            String port_name = friendly_name.Substring(start, end - start);
-                            ports.Add(port_name);
-                        }
-                    }
+                    //Get port name from friendly name: "<Type> (COMx)". The type text itself may
+                    //contain "COM", as in "Virtual COM Port (COM12)", so only a parenthesised
+                    //"COM" followed by digits counts. Names without such a group are skipped.
+                    String port_name = UsbCdcPorts.GetPortNameFromFriendlyName(friendly_name);
+                    if (port_name != null)
+                        ports.Add(port_name);
                 }
 
                 return ports;
+            }
+
+            /// <summary>
+            /// Returns the port name from the last "(COMn)" group of a friendly name, or null if
+            /// there is none. "Virtual COM Port (COM12)" and "USB Serial Device (COM12)" both give
+            /// "COM12".
+            /// </summary>
+            private static String GetPortNameFromFriendlyName(String friendly_name)
+            {
+                String port_name = null;
+
+                int open = friendly_name.IndexOf("(COM", StringComparison.Ordinal);
+                while (open != -1)
+                {
+                    int start = open + 1;
+                    int end = friendly_name.IndexOf(')', start);
+                    if (end == -1)
+                        break;
+
+                    // "COM" must be followed by at least one digit and nothing else.
+                    bool valid = end - start > 3;
+                    for (int i = start + 3; valid && i < end; i++)
+                        valid = friendly_name[i] >= '0' && friendly_name[i] <= '9';
+
+                    // Windows appends the port at the end, so a later group wins.
+                    if (valid)
+                        port_name = friendly_name.Substring(start, end - start);
+
+                    open = friendly_name.IndexOf("(COM", end, StringComparison.Ordinal);
+                }
+
+                return port_name;
             }
 
             public static List<String> GetNameOfAvailableUsbCdcPorts(uint usb_vid, uint usb_pid)
